E_PADCONTROLTYPE treats two PADCONTROLID values that differ only in letter case as the same key. With "a1" already present, adding "A1" is refused as a duplicate, and loading it by key overwrites the first row without any sign. Ids should be matched exactly as written, so both rows can be held and a lookup returns the one asked for. This must hold for a freshly created data set and for one restored from serialized data, including older data. Lookups, filters and sorting on the table's other string columns become equally exact, character width included; callers relying on loose matching will notice.

The comment above the key says each id may appear once, and the code makes PADCONTROLID the primary key. What it never says is how two ids are compared. A DataTable compares strings without regard to case by default, and nothing around the key assignment changes that. So the uniqueness rule is stricter than the comment suggests: it rejects ids that are different strings.

Take a table holding a row with PADCONTROLID "a1". Under the present lines, Rows.Add with "A1" throws a ConstraintException, because the key index considers the two equal. LoadDataRow with "A1" is worse: it finds the "a1" row as a match and overwrites it, leaving one row where the source has two. Rows.Find("A1") likewise returns the "a1" row. With exact matching, both calls leave two rows, and Rows.Find returns the row whose id has the requested case, or null if there is none.

The silent overwrite is what makes this worth fixing. EPadControlTypeDAO creates this class through the public constructor to hold its result, and probably fills it from a database query. A data adapter fill also matches incoming rows on the primary key, so a source that distinguishes case could lose rows on the way in with no error. Whether the database column is case-sensitive still has to be checked, but the in-memory key should not be the stricter of the two.

I set CaseSensitive to true on the table just before the key is built. The framework offers this setting per table or per data set, not per column. I prefer the table, because the need comes from this table's key and a data set setting would also reach any table a caller adds later. Normalising ids to one case would be the wrong direction: it would keep the collision and alter stored values. Dropping the primary key would avoid the exception but would also take away Rows.Find and the real uniqueness check.

The consequence is that comparison becomes exact for every string column in the table. A Select on PADCONTROLTYPE with 'drip' finds "Drip" today and will not afterwards. As I understand the framework, the case-insensitive mode also ignores differences between full-width and half-width characters, so those become distinct too. Any caller that filters with a differently cased literal needs checking. Column names are not affected, since their lookup does not follow this setting, and PADCONTROLTIME is an int.

The private constructor needs its own treatment. Today its body is empty and it takes whatever the base constructor restores, comparison mode included. Data serialized from the present class carries the case-insensitive mode, so an instance restored from it would go on merging "a1" and "A1" while a new instance keeps them apart. I therefore set the same flag there after the base constructor has finished. Going from loose to exact comparison cannot create duplicates, so rows that were valid before stay valid.

That constructor checks that the table exists before touching it, because a caller could have removed it before serializing and such data restores today without error. I do not rebuild anything: the schema and rows still come from the stream. Data serialized after the change carries the exact mode with its schema, so ids that differ only in case should load back. An overwrite that happened before the data was written cannot be undone.

Tests should pin down four things: adding "a1" and "A1" gives two rows, and Rows.Find returns the right one for each; LoadDataRow with "A1" leaves the "a1" row untouched; adding "a1" twice still throws a ConstraintException; and a serialization round trip keeps both rows and still accepts a further id differing only in case. A restore from data written in the case-insensitive mode deserves a case of its own, because only the private constructor covers it.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with one E_PADCONTROLTYPE table of seven columns keyed on PADCONTROLID. All
- * columns are strings except PADCONTROLTIME, which is int. The public constructor builds the
- * table, and the private constructor is for deserialization.
+ * columns are strings except PADCONTROLTIME, which is int. String values are compared by exact
+ * letter case, so ids that differ only in case are separate rows. The public constructor builds
+ * the table, and the private constructor is for deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
 	
 	/// <summary>
-	/// Data set for E_PADCONTROLTYPE
+	/// Data set for E_PADCONTROLTYPE. Key lookups, filters and sorting on its string columns are
+	/// case-sensitive: "a1" and "A1" are two different PADCONTROLID values.
 	/// </summary>
 	[Serializable, DesignerCategory("Code")]
 	public class EPadControlTypeData : DataSet
@@ -37,10 +39,19 @@
 
 		/// <summary>
 		/// Relies on the base constructor to restore the table from the stream, so BuildDataTables
-		/// is not called.
+		/// is not called. Only the comparison mode is set again here.
 		/// </summary>
 		private EPadControlTypeData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base(info, context)
 		{
+			// The stream carries the comparison mode it was written with, and older data was
+			// written with the case-insensitive one. Set it here so that a restored table treats
+			// its ids the same way as a newly built one. The rows themselves are not changed.
+			// The table may be absent if it was removed before the data was written.
+			DataTable restored = this.Tables["E_PADCONTROLTYPE"];
+			if (restored != null)
+			{
+				restored.CaseSensitive = true;
+			}
 		}
 
 		public EPadControlTypeData()
@@ -67,10 +78,15 @@
 			table.Columns.Add(E_PADCONTROLTYPE_PADCONTROLOBJECT         , typeof(string ));
 			table.Columns.Add(E_PADCONTROLTYPE_PADNAMEID                , typeof(string ));
 
+			// A DataTable ignores letter case by default, which would make "a1" and "A1" the same
+			// key: adding the second would fail, and loading it would overwrite the first row.
+			// The setting exists per table only, so it covers the other string columns as well.
+			table.CaseSensitive = true;
+
 			// Create constraints
 			list = new ArrayList();
 			// PADCONTROLID is the key even though it is the second column. Each id may appear once
-			// and may not be null, and Rows.Find takes that id.
+			// and may not be null, and Rows.Find takes that id in its exact letter case.
 			col = table.Columns[E_PADCONTROLTYPE_PADCONTROLID];           list.Add(col);
 			table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));
 
